A report's sort order is just a stored number. Setting SortOrder raises no PropertyChanged although the class offers that event, so a bound control goes stale, and every caller has to work out by itself which entry of SortOrderList the number means.

Make the sort choice usable from a bound form. A real change of SortOrder should be announced, and setting the same value again should stay silent. A report should give the text of its current choice, let callers choose by text and learn whether that worked, and let subclasses announce changed choices. Numbers outside the list must still be accepted.

The SortOrder setter today does one thing: it assigns the value to _sortorder. The comment above it says plainly that the value is not checked against SortOrderList and that no PropertyChanged follows. The class nevertheless implements INotifyPropertyChanged and has a NotifyChange helper that raises the event, so a form that binds to a report would reasonably expect the sort order to take part. It does not, and that is the root of the problem.

The second half of the gap is the link between the number and the list. SortOrderList is a string array, SortOrder is an int, and nothing in these members joins the two. Whoever wants to show the chosen sort order as text has to fetch the list, test it for null, test the bounds and index it. That rule belongs next to the two properties, not in each caller.

Take a report whose list is Name, Date, Amount. Under the present lines, going from 0 to 2 stores 2 and raises nothing, so a label bound to the report keeps whatever it showed before. Under the new lines the same assignment stores 2, raises PropertyChanged for SortOrder and then for SortOrderText, and SortOrderText gives Amount. Assigning 2 a second time returns early and raises nothing.

I want that early return for a reason beyond tidiness. A two-way binding tends to write back the value it has just read, and raising an event on each such write makes needless refreshes and can set handlers calling each other. Comparing first means an event stands for an actual change. The field is assigned before the events go out, so any handler that reads SortOrder or SortOrderText sees the new state.

The tempting companion is a range check that throws when the number has no entry. I decide against it. The setter accepts any int today, the base list is null by default, and a combo box without a selection reports -1. Throwing would break assignments that currently succeed. So the number is kept as given, and only the text reacts: with the three-entry list, SortOrder = 5 still reads back as 5 while SortOrderText is null, and -1 behaves the same way. GetFilterText already treats null as the sign for nothing to show, so that answer suits the class.

SortOrderText is a property and not a method, because a control can bind to a property and its name can be carried in the event. It reads SortOrderList into a local once. The list is virtual, and an override may well build a fresh array on each access, so checking the length on one array and indexing another would be careless. It also means an override that is slow is paid for once per read.

Choosing by text needs its own member, SelectSortOrder. I consider a setter on SortOrderText, but a setter has no good way to say that the text is unknown: it either throws or silently ignores the value. A method returning bool says it directly, in the same manner as Generate and AccessOK, which also return bool. With the same list, SelectSortOrder called with Date stores 1 and returns true. Called with Colour it returns false, and SortOrder stays where it was.

The lookup uses Array.IndexOf, so matching is exact and case-sensitive: date does not find Date. I think that is right for text that comes from the list itself, and a looser match could pick the wrong one of two similar entries. If an entry occurs twice, the first position wins. When the list is null the index is set to -1 without calling the lookup, because Array.IndexOf throws on a null array. Array lives in the System namespace, so a using for it joins the existing ones.

SelectSortOrder goes through the SortOrder property and does not write the field. That leaves the setter as the only place that writes _sortorder, and so the only place that has to raise events. The comment on the field currently says it is read only through SortOrder as well, which stops being true once SortOrderText looks at it directly, so that comment has to be reworded. The summary at the top of the file and the comment in the setter also need to match the new behaviour.

There is one more way for the text to go stale: the list itself may change while the number stays, for instance if a subclass offers different choices after some option is switched. The base class cannot detect that, since it only sees a virtual getter. A protected NotifySortOrderListChanged lets the subclass say so, and it raises the event for SortOrderList and SortOrderText. It leaves SortOrder alone. Resetting the number to 0 there would be a guess at what the user wants, and a subclass that does want it can assign SortOrder itself.

I deliberately do not tie any of this to Generate. It would be possible to regenerate whenever the sort order changes, but Generate is abstract, returns a success flag and is possibly expensive; running it from inside a property setter would lose that flag and surprise the caller. A short comment at its declaration states that changing SortOrder does not run it, so a reader who sees the new events does not assume the data set follows on its own.

For existing users the visible difference is that PropertyChanged now fires where it was silent. A handler that reacts to every event without looking at the property name will run more often, and it is worth checking whether any subclass already calls NotifyChange for SortOrder after setting it, since listeners would then hear it twice. That would be harmless but redundant. The type and accessibility of SortOrder and SortOrderList stay as they are, and the virtual list still returns null by default. The position of an entry is taken as zero-based; the field starting at 0 suggests this, though subclasses should probably be checked for one that counts from 1.

A test needs a small subclass with a replaceable list. It should pin down the two events and their order on a real change, silence on an equal assignment, and null text for a null list, for -1 and for a number equal to the list length, which is the bound most easily got wrong. It should also check that choosing an unknown text returns false with the number unchanged and no event, that choosing a known one returns true even if it is already current, and that announcing a new list refreshes the text without touching the number.

@@ -1,12 +1,15 @@
 /*
  * Base for report objects. A subclass supplies the ID, title, data set, generation step and report
  * descriptor, along with a table view that is fetched once in the constructor and then exposed
- * through TableView. Callers can read the view's filter text, store a sort order number and check
- * AccessOK. The virtual members default to no header, no sort list and granted access.
- * PropertyChanged is declared here, with a NotifyChange helper that raises it.
+ * through TableView. Callers can read the view's filter text, pick a sort order by number or by
+ * its text in SortOrderList, and check AccessOK. The virtual members default to no header, no sort
+ * list and granted access.
+ * PropertyChanged is declared here, with a NotifyChange helper that raises it. A change of the sort
+ * order is announced through it, so SortOrder and SortOrderText can be bound to controls.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,7 +29,7 @@
 
 		private rrTableView _view;
 		/// <summary>
-		/// Starts at 0 and is only read or written through SortOrder.
+		/// Starts at 0. Only the SortOrder setter writes it, so that every change is announced.
 		/// </summary>
 		private int _sortorder;
 
@@ -40,6 +43,7 @@
 		public abstract string Title { get; }
 		protected abstract rrTableView GetTableView();
 		public abstract object Dataset { get; }
+		// Changing SortOrder does not run Generate; whoever changes it decides when to generate again.
 		public abstract bool Generate();
 		public abstract ReportDescriptor GetReport();
 
@@ -83,16 +87,26 @@
 
 		public virtual string[] SortOrderList
 		{
-			// null means the report offers no sort choices.
+			// null means the report offers no sort choices. The zero-based position of an entry is
+			// the SortOrder value that selects it. A subclass whose list can change calls
+			// NotifySortOrderListChanged afterwards.
 			get { return null; }
 		}
 		
 		public int SortOrder
 		{
 			get { return _sortorder; }
-			// The value is not range-checked against SortOrderList, and setting it raises no
-			// PropertyChanged.
-			set { _sortorder = value; }
+			// The value is not range-checked against SortOrderList; a number without an entry is
+			// kept, and SortOrderText is then null. Setting the current value again raises nothing.
+			set
+			{
+				if (_sortorder == value)
+					return;
+
+				_sortorder = value;
+				NotifyChange("SortOrder");
+				NotifyChange("SortOrderText");
+			}
 		}
 		
 		public virtual bool AccessOK()
@@ -104,10 +118,59 @@
 		//-------------------------------------------------------------------------------------------
 		#endregion
 		//===========================================================================================
+		#region Sort Order Selection
+		//-------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// The entry of SortOrderList that SortOrder points at, or null when there is none.
+		/// </summary>
+		public string SortOrderText
+		{
+			get
+			{
+				// Read once, since an override may build a new array on every call.
+				string[] list = this.SortOrderList;
+				if (list == null || _sortorder < 0 || _sortorder >= list.Length)
+					return null;
+
+				return list[_sortorder];
+			}
+		}
+
+		/// <summary>
+		/// Sets SortOrder to the position of the given entry in SortOrderList. The text must match
+		/// exactly; if it occurs more than once, the first position is taken.
+		/// </summary>
+		/// <returns>false if there is no such entry; SortOrder is then left as it was.</returns>
+		public bool SelectSortOrder(string text)
+		{
+			string[] list = this.SortOrderList;
+			int index = (list != null) ? Array.IndexOf(list, text) : -1;
+			if (index < 0)
+				return false;
+
+			// Goes through the property, so that the change is announced.
+			this.SortOrder = index;
+			return true;
+		}
+
+		//-------------------------------------------------------------------------------------------
+		#endregion
+		//===========================================================================================
 		#region IDataBound
 		//-------------------------------------------------------------------------------------------
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// To be called by a subclass after its SortOrderList has changed. SortOrder keeps its
+		/// number, but the text behind that number may be a different one now.
+		/// </summary>
+		protected void NotifySortOrderListChanged()
+		{
+			NotifyChange("SortOrderList");
+			NotifyChange("SortOrderText");
+		}
 
 		protected void NotifyChange(string field)
 		{
